The startup splash only works properly the first time it is shown. If StartShow is called again after StopShow, it no longer waits for the window to appear. It also reuses the form that was just closed, and it can cancel a stop request that the earlier splash has not acted on yet.

Every StartShow after a StopShow should show a fresh splash and wait up to five seconds for it. A StopShow should only ever affect the splash it was meant for. Calling StartShow while a splash is still up should keep that one. If the splash fails to open, startup should continue at once instead of waiting out the five seconds.

The splash keeps all of its state in static members: one form in `instance`, one `stopRequested` flag and one `shown` event. That is enough for a single start followed by a single stop. The Factory code calls both `StartShow` and `StopShow`, and both are public static methods, so nothing stops a second showing in the same process. I still have to check how often that sequence really occurs, but the class should support it.

The clearest fault is the event. `shown` is a `ManualResetEvent` that is created unset, the `Shown` handler sets it, and neither `StartShow` nor `ShowForm` ever resets it. Take the sequence StartShow, StopShow, StartShow. In the first call `shown.WaitOne(5000)` blocks until the window has been painted. In the second call the event is still set, so the same line returns immediately, and the caller goes on loading before any splash is on screen.

The form itself is the second fault. `ShowForm` creates it only when `instance` is null, so the second showing runs the old form on a new thread. `StopShow` waits for `Close` to run, but not for `ShowDialog` to return on the first thread. A quick restart can therefore call `ShowDialog` on a form that still counts as visible, which throws. The exception is logged and no new splash appears. Each call also adds another `Shown` handler to the same object.

The third fault is the flag. Suppose the first window needs 7 seconds to load. `StartShow` gives up waiting at 5 seconds, and `StopShow` at 5.5 seconds finds no window handle, so it only sets `stopRequested` to true. If another `StartShow` comes at 6 seconds, it writes false into the same field. When `Load` finally runs at 7 seconds it reads false and does not queue `Close`, so the first stop request is lost.

All three faults have one cause: state that belongs to one showing is shared by every showing. I could patch them separately by calling `shown.Reset()`, setting `instance` to null after `ShowDialog` and joining the old thread in `StopShow`. The reset would fix the wait, but a late `Shown` from the earlier form could still set the event for the new one. The join could block the caller for as long as a slow form takes to load. The flag would still be shared unless every stop waited for the old thread to end.

So I give each showing its own object, a private nested class `SplashRun`. It holds the thread, the form, the stop flag and the event. `StartShow` creates one, and `StopShow` acts on the last one created. With the 7 second example, the first run keeps its flag at true whatever the second call does, so its `Load` closes that window. The second run has its own form and its own flag, which starts at false.

With StartShow, StopShow, StartShow, the second call now waits on an event that is new and unset. It returns when the second form has been shown and refreshed, or after 5000 milliseconds, exactly as the first call does. The new form is created on the new thread, so no control moves from one thread to another. The `using` block disposes it on that same thread once `ShowDialog` returns.

A `StartShow` while a splash is still up needs a deliberate answer. Today the second thread calls `ShowDialog` on the visible form, fails and logs, and the first window stays. If I simply replaced the current run, the first window would have no `StopShow` left to close it. I therefore keep the existing run as long as its thread is alive and it has not been told to stop, and wait on its event. For a window that is already shown that wait returns immediately, and the logged failure goes away.

The choice between keeping and creating a run reads and then writes `currentRun`, so I put it under a lock. Otherwise two threads calling `StartShow` together could each open a window, and one of them would be orphaned. The wait stays outside the lock, because a `StopShow` from another thread must not be held up for five seconds. `StopShow` takes the lock only to read the reference, and it calls `Stop` after releasing it.

The order inside `Stop` matters. It sets the flag first and reads the form afterwards. If the form is still null or has no handle yet, `Load` runs later on the splash thread and sees the flag. If the handle already exists, `InvokeRequired` is true on the caller's thread and `Invoke` runs `Close` on the splash thread. This is the same handshake as today, but both sides now look at the state of one run. Both fields are volatile because two threads use them.

The form needs a way to find its run when `Load` fires. I set a private `run` field on it before `ShowDialog` and leave the public parameterless constructor alone, since the designer or other code may rely on it. A form created any other way has no run, so `Load` checks for null before it reads the flag. `splashThread` is public too, so it stays and still points at the thread of the last showing that was started.

There is one more gap in the wait. If `ShowForm` throws before the window appears today, nothing sets the event, and `StartShow` sits out the full five seconds for a splash that will never come. In the new run a `finally` block sets the event when the thread is done, so the caller continues at once. The error is still logged with the same message. I do not close the event, because a run that fails quickly can end before `StartShow` begins to wait, and waiting on a closed handle would throw.

I leave the kind of thread alone. It is a foreground thread today, so a splash that nobody stops can keep the process alive. Changing that would alter how the program exits, which is a separate question. The header comment does have to change, because it describes a single thread and a single flag.

A test should run StartShow, StopShow, StartShow, StopShow and check that each start returns with a visible form, and that the second form is a different object from the first. A second test should call `StartShow` twice without a stop, check that `splashThread` is the same after both calls, and check that one `StopShow` ends that thread. A third should make showing the form fail and check that `StartShow` returns well before five seconds. The delayed case, where the stop arrives before the window exists, needs a slow `Load` or constructor and is harder to automate, but it is the one that proves the flag is no longer shared.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost startup splash on its own thread while the main thread keeps
- * loading. StartShow starts that thread and waits up to five seconds for the form's Shown event.
- * StopShow sets a volatile flag and closes the window through Invoke from the caller's thread. The
- * flag also covers a StopShow that arrives before the form exists, because Load then queues Close
- * itself.
+ * loading. Each StartShow opens a SplashRun with its own thread, form and Shown event, and waits up
+ * to five seconds for that form to appear. If the last run is still showing, StartShow keeps it and
+ * opens no second window. StopShow sets the volatile stop flag of the last run and closes its
+ * window through Invoke from the caller's thread. The flag also covers a StopShow that arrives
+ * before the form exists, because Load then queues Close itself.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +18,21 @@
     public class FrmStartSplash : Form
     {
         /// <summary>
-        /// Created lazily by ShowForm on the splash thread; StopShow uses it to reach that thread.
-        /// </summary>
-        private static FrmStartSplash instance;
+        /// Guards currentRun, so that two StartShow calls cannot open a window each.
+        /// </summary>
+        private static readonly object runLock = new object();
+        /// <summary>
+        /// The run opened last, or null before the first StartShow. It stays set after StopShow.
+        /// </summary>
+        private static SplashRun currentRun;
+        /// <summary>
+        /// Thread of the run opened last.
+        /// </summary>
         public static Thread splashThread;
         /// <summary>
-        /// Written by the caller's thread and read on the splash thread during Load, hence
-        /// volatile.
-        /// </summary>
-        private static volatile bool stopRequested;
-        /// <summary>
-        /// Starts unset and is set when the form is first shown, which releases StartShow's wait.
-        /// </summary>
-        private static readonly ManualResetEvent shown = new ManualResetEvent(false);
+        /// The run that shows this window; null for a form that was created in any other way.
+        /// </summary>
+        private SplashRun run;
 
         private System.Windows.Forms.PictureBox picLogo;
         private System.Windows.Forms.Label label1;
@@ -58,7 +61,7 @@
         private void FrmSplash_Load(object sender, EventArgs e)
         {
             // StopShow may have run before this window existed.
-            if (stopRequested) BeginInvoke(new MethodInvoker(Close));
+            if (run != null && run.StopRequested) BeginInvoke(new MethodInvoker(Close));
             try
             {
                 // The logo is hidden and the title moves to its left edge. A non-empty AppTitle
@@ -87,13 +90,23 @@
         {
             try
             {
-                stopRequested = false;
-                // ShowForm's ShowDialog runs a modal message loop on this new thread, which keeps
-                // the splash painting while the main thread works.
-                splashThread = new Thread(new ThreadStart(FrmStartSplash.ShowForm));
-                splashThread.Start();
-                // StopShow closes the splash through its window, which the splash thread makes when it shows it.
-                shown.WaitOne(5000);
+                SplashRun run;
+                lock (runLock)
+                {
+                    // A run that is still showing is kept; replacing it would leave its window
+                    // without a StopShow.
+                    if (currentRun == null || !currentRun.IsActive)
+                    {
+                        currentRun = new SplashRun();
+                        // ShowDialog runs a modal message loop on this new thread, which keeps the
+                        // splash painting while the main thread works.
+                        splashThread = currentRun.Thread;
+                        splashThread.Start();
+                    }
+                    run = currentRun;
+                }
+                // Waiting outside the lock lets another thread call StopShow meanwhile.
+                run.WaitUntilShown(5000);
             }
             catch (System.Exception ex)
             {
@@ -101,44 +114,98 @@
             }
         }
 
-        private static void ShowForm()
+        /// <summary>
+        ///启动界面加载结束
+        /// </summary>
+		public static void StopShow()
+
         {
             try
             {
-                if (instance == null) instance = new FrmStartSplash();
-                // Refresh paints the form fully before StartShow is released.
-                instance.Shown += (s, e) => { instance.Refresh(); shown.Set(); };
-                instance.ShowDialog();
+                SplashRun run;
+                lock (runLock) run = currentRun;
+                if (run != null) run.Stop();
             }
             catch (System.Exception ex)
             {
-                LogHelper.WriteLog("显示启动界面失败,原因:", ex);
-            }
-        }
-
-        /// <summary>
-        ///启动界面加载结束
-        /// </summary>
-		public static void StopShow()
-
-        {
-            try
+                LogHelper.WriteLog("停止启动界面失败,原因:", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// One showing of the splash. It shares nothing with the run before it, so a late window or
+        /// a late stop of one run cannot affect the next.
+        /// </summary>
+        private sealed class SplashRun
+        {
+            private readonly Thread thread;
+            /// <summary>
+            /// Releases StartShow's wait. It is never closed, because a run that fails quickly can
+            /// end before that wait begins.
+            /// </summary>
+            private readonly ManualResetEvent shown = new ManualResetEvent(false);
+            /// <summary>
+            /// Written by the caller's thread and read on the splash thread during Load, hence
+            /// volatile.
+            /// </summary>
+            private volatile bool stopRequested;
+            /// <summary>
+            /// Created by ShowForm on the splash thread; Stop uses it to reach that thread.
+            /// </summary>
+            private volatile FrmStartSplash form;
+
+            public SplashRun()
+            {
+                thread = new Thread(new ThreadStart(ShowForm));
+            }
+
+            public Thread Thread { get { return thread; } }
+
+            public bool StopRequested { get { return stopRequested; } }
+
+            public bool IsActive { get { return thread.IsAlive && !stopRequested; } }
+
+            public void WaitUntilShown(int milliseconds)
+            {
+                shown.WaitOne(milliseconds);
+            }
+
+            public void Stop()
             {
                 stopRequested = true;
                 // Close has to run on the splash thread, so it goes through Invoke, which blocks
                 // until the close is done; if the window does not exist yet, only the flag is set
                 // and Load does the closing.
-                if (instance != null && splashThread != null)
-                {
-                    if (instance.InvokeRequired) instance.Invoke(new MethodInvoker(instance.Close));
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteLog("停止启动界面失败,原因:", ex);
-            }
-        }
-
+                FrmStartSplash target = form;
+                if (target != null && target.InvokeRequired) target.Invoke(new MethodInvoker(target.Close));
+            }
+
+            private void ShowForm()
+            {
+                try
+                {
+                    using (FrmStartSplash splash = new FrmStartSplash())
+                    {
+                        splash.run = this;
+                        // Refresh paints the form fully before StartShow is released.
+                        splash.Shown += (s, e) => { splash.Refresh(); shown.Set(); };
+                        form = splash;
+                        splash.ShowDialog();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.WriteLog("显示启动界面失败,原因:", ex);
+                }
+                finally
+                {
+                    form = null;
+                    // A splash that failed to open must not hold StartShow for the full wait.
+                    shown.Set();
+                }
+            }
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
